In the tag editor, assigned tags only move to a new line after every eighth entry, however wide their names are. A handful of long names runs past the right edge of the window, and a tag out there can be neither read nor removed, because its remove marker is off screen as well. Assigned tags should wrap when the next one would no longer fit the window, and short ones should fill the line. Clicks must always match what is drawn, and the sprite preview should start directly below the last assigned line. The grid of available tags should look and behave as it does now.

The assigned tags are placed by a running x that starts at 50 and advances by the measured text width plus 25 for each tag. The only thing that sends x back to 50 is the test i % 8 == 0, and the vertical offset is i / 8 * 30. Neither expression looks at the window width, so the row is as long as its eight names happen to make it.

That is the cause of the problem. The width of a name is already measured at the point where the position is decided, but it is used only to size the name's box and to place the remove marker and the next tag. The grid, by contrast, does derive its column count from BaseGame.GameWindowWidth, so the two halves of the screen follow different rules about the same window.

A concrete case shows it. Take a window 1280 wide, 10 filtered tags and eight assigned tags that each measure 150 pixels. The assigned rows begin at y = 240, and each tag advances x by 175. The eighth tag, index 7, lands at x = 1275, so its box covers 1275 to 1425 and its marker starts at 1425. Only the first five pixels of the box are inside the window, and the marker is out of reach, so the user cannot remove that tag without first removing others before it.

The cheapest remedy would be to lower the eight to some smaller number. I reject that because any fixed count is wrong for some set of names: it still overflows with long ones and wastes more of the line with short ones. Shortening or clipping long names would keep the count, but it hides the very text the user needs in order to tell tags apart. Wrapping on measured width uses a number the code already has.

The harder part is that the arithmetic exists twice, once in HandleMouseLeftClick and once in Draw, and the file header warns that the numbers must change together. A width-based wrap carries state from one tag to the next, so two copies of it would be easier to get out of step than the present i / 8. I therefore want one method that walks AssignedTags and returns the name rectangles, with both the click handler and Draw reading from it. The remove marker is then derived from a name rectangle in one small helper, still 15 by 20 and still flush against the end of the text.

The wrap rule itself needs care. A tag takes its text width plus the marker, and it moves to the next line when that would pass the window width less a 10 pixel margin. The gap after the marker is not counted, since a gap hanging over the edge harms nobody. The margin matches the 10 pixels the grid leaves on the left, and the step between tags remains width plus 25, now written as marker plus gap.

Running the same eight tags through the new rule, the right limit is 1270. Index 6 sits at x = 1100 and ends at 1265 with its marker, so it stays on the first line. Index 7 would start at 1275 and end at 1440, so it goes to x = 50 on the line at y = 270, with its marker at x = 200 where it can be clicked. The sprite area begins at y = 300, which is where it begins today for this input.

Short names behave differently too, and on purpose. With ten tags measuring 40 pixels each, the step is 65. Today index 8 drops to a second line although the first is less than half used; under the new rule index 9 sits at x = 635 and all ten share one line.

A single name that is wider than the whole line must not produce an empty row ahead of it. The wrap happens only if x has already moved past the left start, so an oversized first tag stays where it is, and an oversized later one gets a line of its own. Its marker can still fall outside the window in that extreme case, but no arrangement of lines cures that. Names are probably short enough for it not to matter at ordinary window sizes.

The sprite area has to follow. Its top is computed now as the first assigned line plus AssignedTags.Count / 8 * 30 + 30, which would no longer describe where the tags end. I take the y of the last rectangle and add one row. With nothing assigned there is no last rectangle, so the area starts one row below the first assigned line, exactly as today. One visible difference follows: eight or more short tags that fit on one line no longer push the sprites down an extra row, so with 10 filtered tags the preview starts at 270 where it now starts at 300.

The grid of available tags shares the origin of all these positions, since the assigned header is placed from the number of filtered tags per row. I move its cell rectangle, its column count and the header position into the same group of helpers, so no vertical constant is left to be kept in step by hand. The formulas are carried over as they are: tag 9 at seven per row is still at x = 370, y = 180, its label is still inset by 5, and exactly seven tags still push the header down one further row. That last quirk looks slightly odd, but the grid is meant to stay put, so I leave it and keep the comment that explains it.

For callers nothing changes in shape. SpriteListEditor and TileStampEditor replace AssignedTags on a live editor, and one of them replaces AllTags as well, so holding computed rectangles between frames would risk showing the previous selection. I build the list afresh on every click and every draw instead. That measures each name once per pass, which is what both loops do already, and it also picks up a changed window width without any extra work.

Removal keeps its present form: the loop returns as soon as one tag is removed, so the rectangles computed before the removal are never used with shifted indexes. The tags after the removed one simply flow into their new places the next time the layout is built, possibly moving up a line. The comments that speak of eight entries per row, and the header remark about numbers that must change together, become false and need rewriting along with the code.

A test should pin the geometry, though it probably needs a loaded font and a known window width to do so. The cases I would hold on to are a tag that ends exactly on the right limit and stays, one a pixel wider that wraps, an oversized first tag that leaves no blank line, and an empty assignment list. It should also click the marker of a wrapped tag and check that this tag, and only this tag, leaves AssignedTags.

@@ -3,9 +3,9 @@
  * with the mouse and typing a new tag, a rename or a filter. AllTags and AssignedTags are the
  * lists passed to the constructor, used directly, so additions, renames and assignments land in
  * them; AssignedTags holds indexes into AllTags. FilteredTags is a sorted copy of the matching
- * names, and clicks map a filtered position back to AllTags by name through IndexOf. Draw lays out
- * the grid and the assigned row with the same arithmetic the hit-tests use, so those numbers must
- * change together.
+ * names, and clicks map a filtered position back to AllTags by name through IndexOf. Draw and the
+ * hit-tests take the grid and assigned-tag rectangles from the same layout methods, so what is
+ * drawn is also what can be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,23 @@
         private int tagXStart = 10;
         private int tagWidth = 170;
         private int tagWithSpace = 180;
+
+        /// <summary>
+        /// Vertical geometry shared by the grid and the assigned tags: the grid starts at y = 150,
+        /// rows are 30 pixels apart and every box is 20 high.
+        /// </summary>
+        private int tagYStart = 150;
+        private int rowHeight = 30;
+        private int tagHeight = 20;
+
+        /// <summary>
+        /// Assigned tag geometry: each line starts at x = 50 and ends 10 pixels short of the window
+        /// edge. A name is followed by its remove marker and then a gap.
+        /// </summary>
+        private int assignedXStart = 50;
+        private int assignedRightMargin = 10;
+        private int assignedGap = 10;
+        private int removeMarkerWidth = 15;
 
         private int spriteCount = 0;
 
@@ -235,28 +252,12 @@
                 }
             }
 
-            int x = 50;
-
-            // Same row arithmetic as Draw. With a window 1280 wide, (1280 - 10) / 180 gives 7 tags
-            // per row.
-            int tagsPerRow = (BaseGame.GameWindowWidth - tagXStart) / tagWithSpace;
-
-            // Matches Draw's y for the first assigned row: 150 + rows * 30, plus 30 for the
-            // header, plus 30 more. With 10 filtered tags at 7 per row, 10 / 7 = 1, so the row
-            // starts at 240.
-            int y = 210 + FilteredTags.Count / tagsPerRow * 30;
-
-            for (int i = 0; i < AssignedTags.Count; i++)
-            {
-                int length = (int)GlobalFonts.EditorFont.MeasureString(AllTags[AssignedTags[i]]).X;
-                // Assigned tags drop 30 pixels for every eight entries and start again at the
-                // left, as in Draw.
-                if (i % 8 == 0) x = 50;
-                int yy = y + i / 8 * 30;
-
-                // The hit box is the 15 by 20 remove marker that Draw puts right after the tag's
-                // measured text width.
-                Rectangle rect = new Rectangle(x + length, yy, 15, 20);
+            List<Rectangle> nameRects = GetAssignedTagRects();
+
+            for (int i = 0; i < nameRects.Count; i++)
+            {
+                // Only the remove marker reacts to the click, not the name in front of it.
+                Rectangle rect = GetRemoveMarkerRect(nameRects[i]);
                 
                 if (BaseGame.mouseInput.MousePosition.Intersects(rect))
                 {
@@ -265,20 +266,70 @@
                     AssignedTags.RemoveAt(i);
                     return;
                 }
-
-                x += length + 25;
-            }
+            }
+        }
+
+        private int GetTagsPerRow()
+        {
+            // With a window 1280 wide, (1280 - 10) / 180 gives 7 tags per row.
+            return (BaseGame.GameWindowWidth - tagXStart) / tagWithSpace;
+        }
+
+        private Rectangle GetFilteredTagRect(int i)
+        {
+            // Tag i sits in column i % tagsPerRow and row i / tagsPerRow. With 7 per row, tag
+            // 9 is at x = 10 + 2 * 180 = 370 and y = 150 + 30 = 180.
+            int tagsPerRow = GetTagsPerRow();
+            return new Rectangle(tagXStart + (i % tagsPerRow) * tagWithSpace, tagYStart + (i / tagsPerRow) * rowHeight,
+                                 tagWidth, tagHeight);
+        }
+
+        private int GetAssignedHeaderY()
+        {
+            // The header sits one row below the last filtered row. Because of integer division,
+            // exactly 7 tags at 7 per row still push it down a further row.
+            return tagYStart + FilteredTags.Count / GetTagsPerRow() * rowHeight + rowHeight;
+        }
+
+        /// <summary>
+        /// Returns the name box of every assigned tag, in the order of AssignedTags. A tag moves to
+        /// the next line when its name and remove marker would not fit in the window.
+        /// </summary>
+        private List<Rectangle> GetAssignedTagRects()
+        {
+            List<Rectangle> nameRects = new List<Rectangle>();
+            int x = assignedXStart;
+            int y = GetAssignedHeaderY() + rowHeight;
+            int rightLimit = BaseGame.GameWindowWidth - assignedRightMargin;
+
+            for (int i = 0; i < AssignedTags.Count; i++)
+            {
+                int length = (int)GlobalFonts.EditorFont.MeasureString(AllTags[AssignedTags[i]]).X;
+
+                // The first tag of a line never wraps, so a name wider than the window does not
+                // leave an empty line above it.
+                if (x > assignedXStart && x + length + removeMarkerWidth > rightLimit)
+                {
+                    x = assignedXStart;
+                    y += rowHeight;
+                }
+
+                nameRects.Add(new Rectangle(x, y, length, tagHeight));
+                x += length + removeMarkerWidth + assignedGap;
+            }
+            return nameRects;
+        }
+
+        private Rectangle GetRemoveMarkerRect(Rectangle nameRect)
+        {
+            return new Rectangle(nameRect.X + nameRect.Width, nameRect.Y, removeMarkerWidth, tagHeight);
         }
 
         private int FindFilteredTagAtMousePos()
         {
-            int tagsPerRow = (BaseGame.GameWindowWidth - tagXStart) / tagWithSpace;
             for (int i = 0; i < FilteredTags.Count; i++)
             {
-                // Tag i sits in column i % tagsPerRow and row i / tagsPerRow. With 7 per row, tag
-                // 9 is at x = 10 + 2 * 180 = 370 and y = 150 + 30 = 180.
-                Rectangle rect = new Rectangle(tagXStart + (i % tagsPerRow) * tagWithSpace, 150 + (i / tagsPerRow) * 30,
-                                               tagWidth, 20);
+                Rectangle rect = GetFilteredTagRect(i);
 
                 if (BaseGame.mouseInput.MousePosition.Intersects(rect))
                 {
@@ -313,12 +364,9 @@
 
             game.DrawString("Available Tags: ", new Vector2(100, 130), Color.White, GlobalFonts.EditorFont);
 
-            int tagsPerRow = (BaseGame.GameWindowWidth - tagXStart) / tagWithSpace;
-
             for (int i = 0; i < FilteredTags.Count; i++)
             {
-                Rectangle rect = new Rectangle(tagXStart + (i % tagsPerRow) * tagWithSpace, 150 + (i / tagsPerRow) * 30,
-                                               tagWidth, 20);
+                Rectangle rect = GetFilteredTagRect(i);
 
                 if (BaseGame.mouseInput.MousePosition.Intersects(rect))
                 {
@@ -329,44 +377,41 @@
                     game.DrawColoredRectangle(rect, Color.Navy);
                 }
 
-                game.DrawStyledString(FilteredTags[i], new Vector2(tagXStart + 5 + (i % tagsPerRow) * tagWithSpace, 150 + (i / tagsPerRow) * 30),
+                game.DrawStyledString(FilteredTags[i], new Vector2(rect.X + 5, rect.Y),
                     TextStyleEnum.OUTLINED_PARTIAL, GUI.TextAlignment.Default, GlobalFonts.EditorFont);
             }
 
-            // The header sits one row below the last filtered row. Because of integer division,
-            // exactly 7 tags at 7 per row still push it down a further row.
-            int y = 150 + FilteredTags.Count / tagsPerRow * 30 + 30;
+            int y = GetAssignedHeaderY();
             game.DrawString("Assigned Tags: ", new Vector2(100, y), Color.White, GlobalFonts.EditorFont);
 
+            y += rowHeight;
+            List<Rectangle> nameRects = GetAssignedTagRects();
+            for (int i = 0; i < nameRects.Count; i++)
+            {
+                game.DrawColoredRectangle(nameRects[i], Color.Navy);
+
+                Rectangle rect = GetRemoveMarkerRect(nameRects[i]);
+                if (BaseGame.mouseInput.MousePosition.Intersects(rect))
+                {
+                    game.DrawColoredRectangle(rect, Color.Orange);
+                }
+                else
+                {
+                    game.DrawColoredRectangle(rect, Color.Red);
+                }
+
+                game.DrawString(AllTags[AssignedTags[i]], new Vector2(nameRects[i].X, nameRects[i].Y), Color.Beige, GlobalFonts.EditorFont);
+            }
+
             int x = 50;
 
-            y += 30;
-            for (int i = 0; i < AssignedTags.Count; i++)
-            {
-                int length = (int) GlobalFonts.EditorFont.MeasureString(AllTags[AssignedTags[i]]).X;
-                if (i % 8 == 0) x = 50;
-                int yy = y + i / 8 * 30;
-                game.DrawColoredRectangle(new Rectangle(x, yy, length, 20), Color.Navy);
-
-                Rectangle rect = new Rectangle(x + length, yy, 15, 20);
-                if (BaseGame.mouseInput.MousePosition.Intersects(rect))
-                {
-                    game.DrawColoredRectangle(rect, Color.Orange);
-                }
-                else
-                {
-                    game.DrawColoredRectangle(rect, Color.Red);
-                }
-
-                game.DrawString(AllTags[AssignedTags[i]], new Vector2(x, yy), Color.Beige, GlobalFonts.EditorFont);
-                x += length + 25;
-            }
-
-            x = 50;
-
-            // The sprite area starts one row below the last assigned row, using the same count of
-            // eight per row.
-            y = y + AssignedTags.Count / 8 * 30 + 30;
+            // The sprite area starts one row below the last assigned line. With nothing assigned,
+            // the first line is left empty.
+            if (nameRects.Count > 0)
+            {
+                y = nameRects[nameRects.Count - 1].Y;
+            }
+            y += rowHeight;
 
             if (TaggingSprites != null)
             {
